Blaze Threshold copes badly when the ship or its target cannot take part in the volley. ConditionMet ignores the stasis field that isCardConditionSatisfied respects, and both accept a ship with no muzzles, which then loses all its heat without firing. If the target is gone when the turn completes, the heat is still cleared; if it is gone when plasma lands, damage is still sent to it. A turn that never completes can also leave an extra volley waiting. Both checks should agree, heat should go only when plasma is fired, and vanished targets should be ignored without errors.

The card answers the question of whether it can be played in two places, and they disagree. isCardConditionSatisfied rejects a unit whose statisFieldEnabled is true and then asks for currentHeat of at least 3. ConditionMet looks only at the selected ship's heat. A selected ship with heat 5 and a stasis field enabled therefore gets false from the first and true from the second.

Neither check considers whether the ship has anything to fire from. fireAction calls setHeat(0) before it reaches the loop over muzzles, so an empty collection means the heat disappears and the loop body never runs. For a card whose price includes all of the heat, that is the worst outcome: the ship pays in full and gets no shot.

The simplest way to make the two checks agree is to have ConditionMet hand the selected ship to isCardConditionSatisfied once it knows there is one. I prefer this to copying the stasis and muzzle tests into ConditionMet, because a copied rule is exactly how the two can drift apart. The early return for a missing currentShip stays in front, since isCardConditionSatisfied reads members of its argument straight away.

For the muzzle rule I add a small private helper that walks the collection and returns true on the first entry. It uses foreach because that is how fireAction already goes through muzzles, so I do not depend on whether the member is an array or a list. It counts entries and does not inspect them, which matches the present loop: that loop fires once per entry without checking the entry itself.

The second group of problems comes from time passing between playing the card and firing it. cardAction subscribes fireAction to UnitTurningComplete and starts the turn, and the volley happens only when that event arrives. By then targetedUnit may have been destroyed. Today fireAction clears the heat regardless and goes on to call MarkAsAttacking with a target that is no longer there. I want it to stop before the heat is touched.

The order inside fireAction matters as well. The handler is currently removed after setHeat and MarkAsAttacking, so if either throws, it stays attached and runs again on the actor's next completed turn. If I only put an early return at the top, I would create the same leak myself. So the unsubscription moves to the very start, followed by the target check and the muzzle check, and only then the heat reset.

The muzzle check in fireAction repeats what the play condition already asks, and I keep it deliberately. The condition is evaluated before the card is played, while the heat is spent later, and I cannot assume every path into cardAction goes through that condition. Repeating it at the point of payment guarantees that heat is only cleared when the loop has at least one entry. I do not repeat the heat or stasis tests there, because a ship that gains a stasis field halfway through its turn is a rules question, and today the volley goes ahead in that case.

cardAction has a related gap. If a turn never completes, the handler from that play remains on the actor. Playing the card again adds a second copy, and when the event finally fires both copies are called, because a delegate's invocation list is fixed once it is being raised. Removing fireAction just before adding it leaves exactly one subscription on that actor. Removing a handler that is not attached does nothing, so the ordinary first play is unaffected.

The last gap is in applyDamage, which runs once the plasma arrives. With several muzzles an earlier projectile may well destroy the target, and the present line still calls DefendHandler on whatever targetUnit holds. I check it against null first; for a Unity object that comparison is also true once the object has been destroyed. The cast to Canon stays strict, since a wrong sender type is a wiring mistake that should remain loud. attackType is still assigned afterwards in both cases, so its value and its timing relative to the damage call do not change.

Two examples show the difference. A selected ship with heat 3, no stasis field and no muzzles passes both checks now and ends at heat 0 with no projectile; with the new lines both checks return false, and if fireAction is reached anyway it returns with heat still 3. A ship with heat 5 and one muzzle whose target is destroyed during the turn drops to 0 today; afterwards it keeps 5 and its handler is gone. With the target alive, that ship still goes to 0 and fires.

An abandoned volley gives back only what fireAction itself would have taken. base.cardAction has already run by then and probably charges the energy cost, and I leave that alone, because a refund would be a new rule and not a repair. MarkAsAttacking has also been called once in cardAction. Whether anything waits for a projectile before clearing that mark still has to be checked in play, although a volley that throws on a missing target would hardly serve such a wait better.

Tests should pin the boundary first: heat 2 fails and heat 3 passes for a ship with a muzzle, and both checks return false with a stasis field or without muzzles. Then they should raise UnitTurningComplete with the target destroyed and assert that the heat is unchanged and that a second raise does nothing. Playing the card twice before one completed turn should give a single volley. Finally, applyDamage with a Canon whose target is destroyed should return quietly, and with a live target it should still deliver getAttackDamage() as plasma.

@@ -1,8 +1,9 @@
 /*
- * Plasma attack that needs at least 3 heat and spends all of it. After the actor turns toward the
- * target, fireAction sets heat to 0 and fires one plasma projectile per muzzle. applyDamage deals
- * getAttackDamage() as plasma damage to the sender's target. The heat preview shows the whole
- * capacity being removed instead of a cost being added.
+ * Plasma attack that needs at least 3 heat and a muzzle, and spends all of the heat. After the
+ * actor turns toward the target, fireAction sets heat to 0 and fires one plasma projectile per
+ * muzzle. If the target is gone by then, the volley is dropped and the heat is kept. applyDamage
+ * deals getAttackDamage() as plasma damage to the sender's target, if that target still exists. The
+ * heat preview shows the whole capacity being removed instead of a cost being added.
  */
 using System;
 using TbsFramework.Cells;
@@ -20,9 +21,11 @@
 
     public override bool isCardConditionSatisfied(BaseUnit unit)
     {
-        // A unit with a stasis field enabled never qualifies; otherwise heat 2 fails and heat 3
-        // passes.
+        // A unit with a stasis field enabled never qualifies.
         if (unit.statisFieldEnabled) return false;
+        // Without a muzzle the unit would lose its heat and fire nothing.
+        if (!hasMuzzleToFire(unit)) return false;
+        // Heat 2 fails and heat 3 passes.
         return unit.currentHeat >= 3;
     }
 
@@ -30,6 +33,9 @@
     {
         base.cardAction();
         this.targeting.actorUnit.MarkAsAttacking(this.targeting.targetedUnit);
+        // A turn that never completed leaves its handler behind. Dropping it first keeps a single
+        // subscription, so one completed turn fires one volley.
+        targeting.actorUnit.UnitTurningComplete -= fireAction;
         targeting.actorUnit.UnitTurningComplete += fireAction;
         targeting.actorUnit.lookAtTargetAnimation(targeting.targetedUnit.gameObject);
     }
@@ -37,12 +43,21 @@
     public void fireAction(object sender, EventArgs e)
     {
            
-        // Heat is reset to 0 here instead of calling addHeatCost, so playing the card clears the
+        // Removing the handler stops the volley from repeating on the actor's next turn. It comes
+        // first so that it also happens when the volley is dropped below.
+        targeting.actorUnit.UnitTurningComplete -= fireAction;
+
+        // The target can be destroyed while the actor is still turning. Unity's null comparison
+        // covers destroyed units too. The heat is kept because nothing is fired.
+        if (targeting.targetedUnit == null) return;
+
+        // Checked again here because this is where the heat is spent.
+        if (!hasMuzzleToFire(targeting.actorUnit)) return;
+
+        // Heat is reset to 0 here instead of calling addHeatCost, so firing the volley clears the
         // unit's heat.
         targeting.actorUnit.setHeat(0);
         targeting.actorUnit.MarkAsAttacking(this.targeting.targetedUnit);
-        // Removing the handler stops the volley from repeating on the actor's next turn.
-        targeting.actorUnit.UnitTurningComplete -= fireAction;
 
         int i = 0;
         foreach (GameObject muzzle in targeting.actorUnit.muzzles)
@@ -71,15 +86,22 @@
     {
         // This check reads the currently selected ship, not targeting.actorUnit.
         if (gm.shipSelectionManager.currentShip == null) return false;
-        return gm.shipSelectionManager.currentShip.currentHeat >= 3;
+        // The same rules apply as for any other unit, including the stasis field and the muzzles.
+        return isCardConditionSatisfied(gm.shipSelectionManager.currentShip);
     }
     
     /// <summary>
     /// The sender is cast to Canon, so any other sender type throws InvalidCastException.
+    /// A target that no longer exists when the plasma arrives takes no damage.
     /// </summary>
     public override void applyDamage(object sender, System.EventArgs e)
     {
-        ((Canon)sender).targetUnit.DefendHandler(this.targeting.actorUnit, getAttackDamage(), AttackType.PLASMA);
+        Canon canon = (Canon)sender;
+        // An earlier projectile of the same volley may already have destroyed the target.
+        if (canon.targetUnit != null)
+        {
+            canon.targetUnit.DefendHandler(this.targeting.actorUnit, getAttackDamage(), AttackType.PLASMA);
+        }
         this.attackType = AttackType.PLASMA;
     }
     
@@ -104,4 +126,17 @@
     {
         return CardFaction.INDUSTRIALS;
     }
+
+    /// <summary>
+    /// True when the unit has at least one muzzle, which means fireAction fires at least once.
+    /// </summary>
+    private bool hasMuzzleToFire(BaseUnit unit)
+    {
+        foreach (GameObject muzzle in unit.muzzles)
+        {
+            return true;
+        }
+
+        return false;
+    }
 }
